Links between employees and a sub-project role mapping can be deleted many at a time from a comma-separated list, but they can only be created one employee at a time. Staffing a role with several people means splitting the list and tracking each result in the calling code. Let a caller link a comma-separated list of employees to one mapping in a single call. An employee repeated in the list should be linked once, a non-numeric entry should leave nothing stored, and an empty list should count as success. Single creation and both deletes must behave as they do today.

The class treats its two bulk-worthy operations unevenly. Delete accepts a string of keys, splits it on commas, and reports true only if every key was deleted. Creation takes one employee, stores one entity through AddEntity, and returns whether the count is positive. A screen that assigns three people to a role therefore has to split its own list, call three times and combine three booleans, which is the work the delete side already does for its callers.

I want creation to offer the same shape as delete, so I give AddSubProjectRoleEmployeeMapping a second form that takes the mapping key and a string of employee keys. Delete already pairs a string form with an int form under one name, so this follows the file's own convention. An int argument still binds to the existing form, and the project context that creates this controller and exposes it as a property needs no change.

Each link is stored by calling the single form. The alternative is to build the entities inside the new method, but that would repeat the field setup, such as the dates and the blank Remark, and the two copies could drift apart. Calling the single form costs its full set of database work per employee, which is acceptable for the handful of people a role probably has.

I do not want to copy delete's loop as it stands, though. Its comment says that a non-numeric entry throws after earlier keys are already gone. For creation that would leave half a team linked, and a retry with a corrected list would add the first ones again. So I convert every entry first and store only afterwards. Delete keeps its present order, because its callers may rely on it and the need here is only about creation. Storage itself is not wrapped in a transaction: if one insert reports no rows, the others still go ahead and the result is false, which matches how delete counts its successes.

Repeats within the list need a decision too. A second identical link for the same employee and mapping carries no information, so I collect the converted numbers in a list and skip any already in it. Comparing numbers rather than text means that "12" and "012" count as the same employee. I do not look for links that are already in the table. That rule would belong to single creation as much as to the batch, and applying it in only one of them would make them disagree.

Take mapping 5 and the text "12,15,12,". Today there is no form that accepts it, so the caller has to make separate calls for 12 and 15 and notice the repeat itself. With the new form the split gives "12", "15" and "12", the trailing comma yields nothing, the distinct keys are 12 and 15, two links are stored and the result is true if both succeed. With "12,abc,15" the conversion throws at "abc" before anything is stored. The same text given to delete still removes 12 first and then throws, as now.

The splitting rule should exist once, so I move it into a small private helper that both batch methods use. It keeps the same separator and the same removal of empty entries, so delete receives exactly the array it gets today. An empty or comma-only string gives no entries, the stored count and the expected count are both 0, and the new form returns true, in line with delete. The summary at the top of the file mentions a batch only for delete, so that sentence has to cover creation as well.

Tests should pin down that "12,15" stores two links for the given mapping, that "12,15,12" also stores two, that "12,abc" throws and stores none, and that "" and "," return true with nothing stored. One more check should confirm that a call with two ints still stores a single link. For delete, a list with a trailing comma is worth a check, since its split now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps the links between employees and sub-project role mappings: listing, filtered paging,
- * lookup by key, create, update, and single or comma-separated batch delete. All database work
+ * lookup by key, update, and both create and delete, each either single or as a comma-separated
+ * batch. All database work
  * goes through one lazily created ORM accessor. Create and update both force Type, Flag and Status
  * to 0 and record the current user from PlatformContext. New keys are the table's maximum Key plus
  * one.
@@ -97,6 +98,32 @@
             entity.Remark = "";
             int max = SubProjectRoleEmployeeMappingDal.EntitiesAccessor.AddEntity(entity);
             return max > 0;//新增大于0表示增加成功
+        }
+
+        /// <summary>
+        /// 批量新增
+        /// </summary>
+        /// <param name="SubProjectRoleMappingKey"></param>
+        /// <param name="EmployeeKeys"></param>
+        /// <returns></returns>
+        public bool AddSubProjectRoleEmployeeMapping(int SubProjectRoleMappingKey, string EmployeeKeys)
+        {
+            // All entries are converted before the first link is stored, so a non-numeric entry
+            // throws with nothing added. An employee listed twice is linked once. An empty or
+            // comma-only string adds nothing and returns true.
+            List<int> distinctKeys = new List<int>();
+            foreach (string item in SplitKeys(EmployeeKeys))
+            {
+                int employeeKey = Convert.ToInt32(item);
+                if (!distinctKeys.Contains(employeeKey)) distinctKeys.Add(employeeKey);
+            }
+            int addedCount = 0;//新增成功统计
+            foreach (int employeeKey in distinctKeys)
+            {
+                bool r = AddSubProjectRoleEmployeeMapping(SubProjectRoleMappingKey, employeeKey);
+                if (r) addedCount++;
+            }
+            return addedCount == distinctKeys.Count;
              
         }
 
@@ -135,7 +162,7 @@
             // An empty or comma-only string yields no keys, so the loop never runs and the method
             // returns true. Otherwise it returns true only if every key was deleted, and a
             // non-numeric entry throws after earlier keys are already gone.
-            string[] array = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);//传入的keys,英文逗号分隔
+            string[] array = SplitKeys(Keys);
             int DelradCount = 0;//'删除成功统计
             for (int i = 0; i < array.Length; i++)
             {
@@ -145,6 +172,16 @@
             return DelradCount == array.Length;
         }
 
+
+        /// <summary>
+        /// 拆分主键字符串,忽略空项
+        /// </summary>
+        /// <param name="Keys"></param>
+        /// <returns></returns>
+        private static string[] SplitKeys(string Keys)
+        {
+            return Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);//传入的keys,英文逗号分隔
+        }
 
         public bool DeleteSubProjectRoleEmployeeMapping(int Key)
         {
